Stopping a spin usually means stopping several reels, but the braking system only announces each reel's turn on its own. Anyone who wants to act once the whole stop has played out has to know which reels really began braking and count them off. Please have the braking system also announce, once, that every reel being stopped has turned. It should come after the last per-reel announcement, wait for stops requested but not yet applied, and ignore requests that match no entity. Reels whose stops do not overlap get separate announcements. Existing per-reel notifications must stay as they are.

The braking system tells the outside world one thing today: DirectionChange, raised with a reel number when that reel turns. The opening comment defines a turn as the braking interpolation being done, or the vertical velocity having stopped or lost the sign of the max velocity. _turnedReels makes sure the report comes once per stop. Nothing relates one reel's turn to another's, so there is no signal that a stop of several reels is complete.

That leaves the counting to subscribers. ReelEngine hooks OnReelDirectionChange to the event, and CommandSystem queues calls to StopReel one reel at a time, so neither naturally holds the full picture. A subscriber could count three calls for three reels, but it would have to know how many requests actually reached an entity, and it would have to cope with a reel being stopped again before the others finish. The loop that calls StopEntity is the place where that is known for certain.

I therefore want the system to keep the set of reels that have been told to brake and have not yet turned. A reel enters the set right after StopEntity runs for one of its entities, and leaves it where _turnedReels.Add(reel) marks the turn. When the set is empty, the stop is complete and a parameterless AllReelsTurned event can fire. Using a set means a reel with many entities still counts as one, just as it does for DirectionChange.

Deriving this from _turnedReels alone does not work. That set grows as reels turn and, by its own comment, a reel only leaves it when it is stopped again. It says which reels have reported, not which are still expected. Comparing it with a fixed reel count would also fail for a stop that covers only some of the reels. Changing DirectionChange to carry a "last one" flag would break the handler in ReelEngine, so a second event is the compatible choice.

Adding reels from the stopped entities rather than from the raw requests matters. If reels 0 and 7 are requested and only reel 0 has a matching entity, the body under the Array.IndexOf test runs for reel 0 only. The waiting set becomes {0}, and the announcement follows reel 0's turn. Had I added every requested number, 7 would sit in the set forever and the announcement would never come.

An empty set is not enough by itself, because it is also empty while nothing is happening, and Update would then announce on every call. I add a boolean, _stopRoundOpen, that is set when an entity is stopped and cleared when the round is announced. It also covers a subtler case: a DirectionChange handler may request another stop just as the last reel turns. The check requires _reelsToStop to be empty, so the announcement waits. If that later request matches nothing, the flag is still true and the round closes on the next Update instead of being lost.

The check belongs after the loop over the braking entities, not next to DirectionChange(reel). If two reels turn in the same Update, both per-reel calls should finish before the overall one, and a handler for the overall event should not run while the entity array is being walked. I clear the flag before calling handlers, so a round that has been announced stays closed even if a handler throws.

Take a stop of reels 0, 1 and 2 that turn in three successive Updates. Under the present lines a subscriber gets DirectionChange with 0, then 1, then 2, and nothing else. With the new lines it gets the same three calls in that order, while the waiting set goes from {0, 1, 2} to {1, 2}, to {2}, to empty, and AllReelsTurned fires once in the third Update. If reel 0 turns before reel 1 is even requested, the two are separate rounds and there are two announcements, which is the honest reading of what was asked.

Some limits remain. A reel that is stopped but never reaches the turned state keeps its round open; that would probably take an entity whose braking interpolation is never created, and it gets no DirectionChange today either. The subclass RhombusSlotBrakingSystem overrides StopEntity, and because I record the reel in the caller rather than inside that method, its stops count without any change there. A braking reel that turns without having been stopped through this path still raises DirectionChange, but it opens no round.

Tests should pin down one announcement for a stop of several reels, arriving after the last DirectionChange, and none on the Updates that follow. They should also cover two reels turning in the same Update, a request for a reel without entities both alone and beside a real one, a reel stopped again while another is still braking, and a StopReel made from a DirectionChange handler, which must hold the announcement back.

@@ -5,6 +5,11 @@
  * DirectionChange once per reel. A reel counts as turned when its braking interpolation is done or
  * its vertical velocity has stopped or no longer has the sign of its max velocity. _turnedReels
  * records the reels already reported, and stopping a reel again lets it report once more.
+ *
+ * Stops that overlap form one round. A round opens when an entity is told to brake and closes when
+ * every reel stopped in it has turned and no stop request is waiting; Update then raises
+ * AllReelsTurned once. A request for a reel without moving entities neither opens a round nor keeps
+ * one open.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +22,8 @@
 {
     /// <summary>
     /// Hands the entities of a reel told to stop over to the braking calculation, and reports when
-    /// a braking reel turns (its speed drops to zero or reverses).
+    /// a braking reel turns (its speed drops to zero or reverses) and when all the reels being
+    /// stopped have turned.
     /// </summary>
     public class BrakingSystem : AbstractSystem
     {
@@ -25,6 +31,13 @@
         /// Raised from Update with the reel number, at most once per stop of that reel.
         /// </summary>
         public event Action<int> DirectionChange;
+
+        /// <summary>
+        /// Raised from Update once every reel being stopped has turned, after the DirectionChange
+        /// of the last one. Reels whose stops overlap are reported together; a stop requested but
+        /// not yet applied holds the event back.
+        /// </summary>
+        public event Action AllReelsTurned;
 
         private readonly Index _reelIndex;
         private readonly Index _positionIndex;
@@ -42,6 +55,15 @@
         /// each stop reports once.
         /// </summary>
         private readonly HashSet<int> _turnedReels = new HashSet<int>();
+        /// <summary>
+        /// Reels with at least one entity told to brake whose turn has not been reported yet.
+        /// </summary>
+        private readonly HashSet<int> _reelsAwaitingTurn = new HashSet<int>();
+        /// <summary>
+        /// True from the first stopped entity until AllReelsTurned is raised; tells a finished
+        /// round from no round at all, since no reel is awaited in either case.
+        /// </summary>
+        private bool _stopRoundOpen;
 
         public BrakingSystem(Engine engine) : base(engine)
         {
@@ -96,6 +118,9 @@
                     if (Array.IndexOf(reels, reel) >= 0)
                     {
                         StopEntity(entity);
+                        // Only reels that really have an entity to stop are waited for.
+                        _reelsAwaitingTurn.Add(reel);
+                        _stopRoundOpen = true;
                     }
                 }
                 // Forgetting the reel's earlier turn lets the check below report the turn of this
@@ -123,12 +148,25 @@
                     // The reel is marked at once, so its other entities are skipped at the check
                     // above and the event fires once per reel.
                     _turnedReels.Add(reel);
+                    _reelsAwaitingTurn.Remove(reel);
                     if (DirectionChange != null)
                     {
                         DirectionChange(reel);
                     }
                 }
             }
+
+            // Checked after the loop, so every DirectionChange of this pass comes first. A StopReel
+            // made by one of its handlers is still queued here and keeps the round open.
+            if (_stopRoundOpen && _reelsAwaitingTurn.Count == 0 && _reelsToStop.Count == 0)
+            {
+                // Closed before the handlers run, so the round is never reported twice.
+                _stopRoundOpen = false;
+                if (AllReelsTurned != null)
+                {
+                    AllReelsTurned();
+                }
+            }
         }
     }
 }
